Waiting for a wallet payment is slow to finish and can miss the payment on a busy account. Only the first hundred transactions are looked at, a transaction without a phone number can spoil a whole check, and even a recognised payment is reported ten seconds late. Closing the wait also takes up to ten seconds to have any effect.

The wait should find recent payments well beyond the first hundred, ignore transactions without a phone, report a match immediately, and end with null as soon as it is closed. What counts as a match should stay the same.

WaitForPayment is the part the cashier and the customer actually stand and wait for, so I start from what its loop does. Each round asks for the transaction list with limit=100 and skip=0, filters it in memory, and then pauses for 10000 milliseconds in a finally block. The loop condition on found is only tested after that pause. So the pause is not just the gap between two polls; it is also a tax on every way out of the loop.

The clearest case is a payment that is recognised at once. Say the first response holds a transaction with PaymentStatus 2, the right amount, the right phone and a date one minute ago. The present lines set ret to its invoice and found to true, then run the finally block, wait ten seconds, and only then return the invoice. With the new loop the same response leads to a return directly after the search, and the pause is reached only when nothing has been found.

The disposed path suffers from the same construction. The check on IsDisposed returns null, but the return passes through the finally block, so null arrives ten seconds later. If disposal happens early in a pause, the rest of that pause comes first and then a second full one, which can add up to nearly twenty seconds. The class already has disposeCancellation, which Dispose cancels and which the QR request uses for the same purpose, so the payment wait should listen to it too.

The second weakness is the fixed first page. The date condition says that a payment counts for five minutes, but the request says that only one hundred entries are ever examined. On an account that takes more than a hundred transactions in five minutes, probably one shared by several tills, those two limits disagree. A perfectly valid payment can be inside the window and still outside the page.

Take 130 transactions in the last five minutes, with ours at position 120 when the list is newest first. Today the loop receives entries 1 to 100, finds no match, and pauses; as newer transactions arrive, ours moves further down and is probably never seen before its five minutes run out. With the new search the first page holds 100 recent entries and no match, so the next request uses skip=100, and our payment is the twentieth entry of that page. Its invoice is returned in the same round.

The rule for reading on deserves care, because I do not want every poll to walk the whole history of the account. A further page is needed only when all one hundred entries of the current one fall inside the five minutes. As soon as one entry is older, or the page is short, a newest-first list has nothing more to offer. On a quiet account that still means exactly one request per poll, as today.

This relies on the list being newest first. I infer that from the present code, which looks for recent payments only at the head of the list, but it should be checked against the service. If the order turned out to be different, a page with older entries in it would end the search after the first request, which is the coverage we have now. The assumption can therefore fail to help, but it does not lose anything that is found today.

I also want an upper limit on pages. If the service ever ignored skip and returned the same full page again, a search bounded only by the window would keep requesting without a pause. Ten pages of one hundred allow for a thousand transactions in five minutes, which is far more than the present reach, and keep a single round finite. A simpler idea would be to raise the limit parameter, but I do not know what maximum the service accepts, whereas skip is already part of the request.

The third weakness sits in the filter. It calls Equals on MobilePhone after comparing status and amount but before looking at the date. A paid transaction with the same amount and no phone number makes that call throw, and the empty catch discards the rest of the round. When such an entry stands ahead of ours in the list, ours is not reached in that round, nor in later ones while that entry stays on the page, because its age is only tested after the phone.

Using the null-conditional call and comparing the result with true makes such an entry simply not match. I deliberately avoid the static string.Equals here: it would treat a missing phone and a null PhoneNumber as equal, and an anonymous payment could then satisfy a check that has no number. Today a null PhoneNumber matches nothing, and that has to remain so.

Other matching details should hold as well. The status must be 2, the amount must be exactly TransactionAmount, the phone comparison ignores case, and entries already in Invoices under phone and invoice are skipped. If several new matches share a page, the last one wins, as it does now. I stop at the first page that yields an invoice instead of gathering matches from all pages, so a payment that the first page gives today is still the one returned. A blank invoice is still not accepted.

Errors keep their present treatment: a failed request or unreadable answer is swallowed and the next poll tries again. That also covers a failure on a later page, since the earlier pages had no match to lose. For the pause I await Task.WhenAny around the delay, because awaiting a cancelled delay directly would throw out of the loop, whereas callers should get null. Passing the token to the request means that one still in flight at disposal is abandoned too, so an answer that would have arrived just after closing is no longer reported.

The loop tests both IsDisposed and the token. Dispose calls the base first and cancels afterwards, so normally both are set. However, Dispose is not declared as an override, so a caller holding the base type may reach only the base version; then IsDisposed probably ends the loop after the current pause, while the token alone would never do so. Testing the token as well prevents a tight loop should the flag lag behind. The comments on the token, at the top of the file and in Dispose speak only of the QR wait and need to mention the payment wait too.

Tests would need a stubbed HTTP handler, which the directly constructed HttpClient does not make easy, so part of this may have to be checked against a local fake service. The cases worth pinning down are a match on the second page, one request only when the first page contains an older entry, a phoneless transaction of equal amount ahead of the match, a match returned without the pause, and disposal during a pause giving null promptly. A further case should confirm that an invoice already in Invoices is still passed over.

@@ -4,8 +4,8 @@
  * references from the sales repository. GetQRAndReferenceNumber records the amount and check
  * number, posts the amount, and returns a QR image of the code it gets back. WaitForPayment then
  * polls recent transactions for a new match, and VaildatePayment checks a reference by fetching
- * that single transaction. Disposal cancels a pending QR wait, and once IsDisposed is set the
- * request methods return null.
+ * that single transaction. Disposal cancels a pending QR wait or payment wait, and once IsDisposed
+ * is set the request methods return null.
  */
 using Models.EInvoice;
 using Models.Ewallet;
@@ -29,9 +29,13 @@
         private string PhoneNumber { get; set; }
 
         public ThawaniPayCodeDefinitions TransactionResponseCodes = new ThawaniPayCodeDefinitions();
+        private const int TRANSACTION_PAGE_SIZE = 100;
+        private const int TRANSACTION_MAX_PAGES = 10;
+        private const int TRANSACTION_POLL_DELAY = 10000;
+
         /// <summary>
         /// Cancelled by Dispose; this ends the delay that bounds the QR request, and the request
-        /// then fails as a timeout.
+        /// then fails as a timeout. It also ends the polling in WaitForPayment.
         /// </summary>
         protected CancellationTokenSource disposeCancellation = new CancellationTokenSource();
 
@@ -120,65 +124,32 @@
 
         public override Task<string> WaitForPayment(params object[] data)
         {
-            // Polls the first 100 transactions every 10 seconds until a match is found or the
-            // instance is disposed; request and parsing errors are ignored and the loop continues.
+            // Polls the recent transactions, pausing 10 seconds in between, until a match is found
+            // or the instance is disposed, which yields null; request and parsing errors are
+            // ignored and the loop continues.
             return Task.Run(async () =>
              {
                  using (var client = new HttpClient())
                  {
                      client.DefaultRequestHeaders.Add("X-API-Key", _settings.ApiKey);
 
-                     var ret = string.Empty;
-                     var found = false;
-                     do
+                     while (!IsDisposed && !disposeCancellation.IsCancellationRequested)
                      {
                          try
                          {
-                             try
-                             {
-                                 if (IsDisposed)
-                                     return null;
-
-                                 var response = await client.GetAsync("https://v12.thawani.om/api/v1/payments/transactions?limit=100&skip=0");
-                                 response.EnsureSuccessStatusCode();
-                                 var responseBody = await response.Content.ReadAsStringAsync();
-                                 var transactions = JsonConvert.DeserializeObject<ThawaniTransactions>(responseBody);
-
-                                 if (transactions != null && transactions?.Data?.Items?.Count() > 0)
-                                 {
-                                     // A match has PaymentStatus 2, exactly the stored amount, the
-                                     // stored phone compared case-insensitively, and a date within
-                                     // the last 5 minutes in local time.
-                                     foreach (var item in transactions.Data.Items.Where(m => m.PaymentStatus == 2 && m.Amount == TransactionAmount && m.MobilePhone.Equals(PhoneNumber, StringComparison.OrdinalIgnoreCase) && m.Date.ToLocalTime() >= DateTime.Now.AddMinutes(-5)))
-                                     {
-                                         // When there are several new matches, the last one in the
-                                         // list wins, because each one overwrites ret.
-                                         if (!Invoices.Any(m => m == $"{PhoneNumber}-{item.Invoice}"))
-                                         {
-                                             ret = item.Invoice;
-                                             found = !string.IsNullOrWhiteSpace(ret);
-                                         }
-                                     }
-                                 }
-                                 else
-                                 {
-                                     found = false;
-                                 }
-                             }
-                             catch
-                             {
-                             }
+                             var invoice = await FindNewInvoice(client);
+                             if (!string.IsNullOrWhiteSpace(invoice))
+                                 return invoice;
                          }
-                         finally
+                         catch
                          {
-                             // The finally block also runs on the disposed return above, so a
-                             // disposed wait still takes 10 seconds before it yields null.
-                             await Task.Delay(10000);
                          }
 
-                     } while (!found);
-
-                     return ret;
+                         // WhenAny does not throw when disposal cancels the delay.
+                         await Task.WhenAny(Task.Delay(TRANSACTION_POLL_DELAY, disposeCancellation.Token));
+                     }
+
+                     return null;
                  }
              });
         }
@@ -192,6 +163,38 @@
             // A disposed instance yields null here, which counts as an invalid payment.
             var invoice = await GetTransactionInvoiceNo(refNumber);
             return Tuple.Create(!string.IsNullOrWhiteSpace(invoice), TransactionAmount);
+        }
+
+        /// <summary>
+        /// Returns the invoice of a new payment for this check, or an empty string when there is
+        /// none yet. The transaction list is taken to be newest first.
+        /// </summary>
+        private async Task<string> FindNewInvoice(HttpClient client)
+        {
+            var windowStart = DateTime.Now.AddMinutes(-5);
+            for (var page = 0; page < TRANSACTION_MAX_PAGES; page++)
+            {
+                var response = await client.GetAsync($"https://v12.thawani.om/api/v1/payments/transactions?limit={TRANSACTION_PAGE_SIZE}&skip={page * TRANSACTION_PAGE_SIZE}", disposeCancellation.Token);
+                response.EnsureSuccessStatusCode();
+                var transactions = JsonConvert.DeserializeObject<ThawaniTransactions>(await response.Content.ReadAsStringAsync());
+                var recent = transactions?.Data?.Items?.Where(m => m.Date.ToLocalTime() >= windowStart).ToList();
+                if (recent == null)
+                    break;
+
+                // A match is recent, has PaymentStatus 2, exactly the stored amount and the stored
+                // phone compared case-insensitively, and is not in Invoices. The last one wins.
+                var invoice = recent
+                    .Where(m => m.PaymentStatus == 2 && m.Amount == TransactionAmount && m.MobilePhone?.Equals(PhoneNumber, StringComparison.OrdinalIgnoreCase) == true)
+                    .Select(m => m.Invoice)
+                    .LastOrDefault(m => !Invoices.Contains($"{PhoneNumber}-{m}"));
+                if (!string.IsNullOrWhiteSpace(invoice))
+                    return invoice;
+
+                // Only a full page of recent transactions can have more recent ones behind it.
+                if (recent.Count < TRANSACTION_PAGE_SIZE)
+                    break;
+            }
+            return string.Empty;
         }
 
         private async Task<string> GetTransactionInvoiceNo(string invoiceNo)
@@ -228,8 +231,8 @@
         public void Dispose()
         {
             base.Dispose();
-            // Cancelling the token ends a pending QR wait early instead of waiting out
-            // GET_QR_DELEY.
+            // Cancelling the token ends a pending QR wait or payment wait early instead of waiting
+            // out GET_QR_DELEY or the pause between two polls.
             disposeCancellation.Cancel();
             GC.SuppressFinalize(this);
         }
